When one of the design details tests fails, it is hard to tell what went wrong. Several checks compare three or four values in one positional group, so the reader must count positions to find the bad one. Finding a room's card and its details button goes through long inline field lookups that end in a bare null reference or "no matching element" error if a field is renamed or the room is not listed. Each failure should point at the single value, room or field at fault. Everything checked today must stay checked, with the same expected values.

The checks in this class lean on tuples as a shorthand for several comparisons at once. The region, room layout, label and area texts of the panel are compared as one group of four, and the property, price and description texts as one group of three. The edit view, the room handed on, the room stored on the server and the second room's styles follow the same habit. Each group puts all the expected values on the left and all the actual ones on the right, so the two halves of a pair stand far apart on one long line.

That layout costs most when something breaks. Suppose the panel shows the plain number instead of the amount in 万元. Under the present lines the failure sets ("发布", "1.25万元", "简洁明亮") against ("发布", "12500", "简洁明亮"), and the reader has to find the differing position and then count along the line to reach softDecorationTotalPrice. With one comparison per value, the failure sets "1.25万元" against "12500" on the line that names softDecorationTotalPrice.

The group for the room handed on is harder still to read, because its values are bare numbers: "12500", "300" and "1" stand for price, commission and public state, and nothing beside them says which is which. Written as pairs, "300" sits next to commission_total and "1" next to is_public. The meaning of each expected value becomes plain without any extra comment.

Details has the same fault in another form. It reads nameText and ViewInfoButton by reflection inside larger expressions, with casts and binding flags wrapped around each. GetField returns null when no field matches, so a renamed field surfaces as a null reference in the middle of a chained call, with nothing to say which name was wanted. I want the reflection in one small generic method that checks the field first and puts the owner type and the field name in the failure message.

That method takes the declaring type as a type argument and the instance as a plain object. Asking the instance for its runtime type would be shorter, but a private field declared on a base class is not found through a derived type, so it could behave differently from the present lookup, which names the type outright. Keeping typeof on the named type preserves the lookup exactly. Taking an object also means I need not rely on how operationPanel is declared. Two short methods on top of it, one for the card's name and one for its details button, let Details read as a description of what a user does.

The search for the card deserves the same care. Today Single walks the active cards, and if none has the wanted name it throws an error that mentions no room. If 设计A is asked for while only 现代两室 is listed, the present failure says merely that no element matches. I gather the active cards first and assert that their names contain the room, so the failure gives 设计A along with the names that are there. Single still follows, so two cards with one name remain an error, and inactive cards are still left out before their names are read.

I considered keeping the tuples and naming their elements, but element names play no part in a tuple's printed form, so the failure would look the same. A helper taking lists of labels and values would add machinery for what a plain Assert.Equal already does. Separate assertions do have one cost: the first mismatch stops the test, while a tuple shows every value at once. I accept that, since a precise first failure is more useful here than a row of values to decode.

The values themselves must not shift in the rewrite. For the second room the commission may be absent, and the present check turns null into an empty string before comparing, so I keep that fallback. Its styles are still joined with a comma and compared with 现代, which also rules out a leftover 北欧 from the room shown before. The strings are compared exactly, as they are inside the tuples.

The check of the stored room calls GetSampleHouseInfo twice, once for the name and once for the price. I read it once into a local and compare both fields of that one result. The wait for the list to show 现代两室 改 stays ahead of the read, so the timing the test relies on is unchanged, and the two facts are now certain to come from the same answer.

No new scenario is needed, because the behaviour under test is the same and the gain lies in how a failure reads. What has to be verified is that every value in the old groups has its own comparison afterwards: four and three for the panel, three for the edit view, four for the room handed on, two for the server and three for the second room. The namespaces for reflection, sequence queries and UI types are already in use here, so no import has to change.

@@ -31,12 +31,32 @@
             base.Dispose();
         }
 
+        /// <summary>The value of a non-public field declared by TOwner; a field that is not there fails by its name.</summary>
+        static TField Hidden<TOwner, TField>(object owner, string name)
+        {
+            FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, typeof(TOwner).Name + " has no non-public field " + name);
+            return (TField)field.GetValue(owner);
+        }
+        static string CardName(MyDesignPrefabView card)
+        {
+            return Hidden<MyDesignPrefabView, Text>(card, "nameText").text;
+        }
+        static Button DetailsButton(MyDesignPrefabView card)
+        {
+            return Hidden<SampleHousePanelManager, Button>(card.operationPanel, "ViewInfoButton");
+        }
+
+        /// <summary>The details panel, opened from the room's card in the list.</summary>
         static Mui_HouseType_Infor_Panel Details(MyDesignListTests.Panel list, string room)
         {
-            MyDesignPrefabView card = list.container.GetComponentsInChildren<MyDesignPrefabView>(true)
-                .Single(v => v.gameObject.activeSelf && ((Text)typeof(MyDesignPrefabView).GetField("nameText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v)).text == room);
+            List<MyDesignPrefabView> shown = list.container.GetComponentsInChildren<MyDesignPrefabView>(true)
+                .Where(v => v.gameObject.activeSelf)
+                .ToList();
+            Assert.Contains(room, shown.Select(v => CardName(v)));
+            MyDesignPrefabView card = shown.Single(v => CardName(v) == room);
             SearchSampleRoomsTests.Click(card.openPanelButton);
-            SearchSampleRoomsTests.Click((Button)typeof(SampleHousePanelManager).GetField("ViewInfoButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card.operationPanel));
+            SearchSampleRoomsTests.Click(DetailsButton(card));
             var panel = GalbevelUIManager.Instance.GetGameObjectByName(PathConst.HouseTypeOrSampleHouseDetails).GetComponent<Mui_HouseType_Infor_Panel>();
             Until(() => panel.houseTypeNameText.text == room);
             return panel;
@@ -57,24 +77,36 @@
             AutoInterface.UpdateJsonSampleHouse("101", new JsonSampleHouse { softdecoration_totalprice = "12500", commission_total = "300" });
             var list = MyDesigns();
             Mui_HouseType_Infor_Panel p = Details(list, "现代两室");
-            Assert.Equal(("北京北京", "二室一厅一厨一卫", "阳光花园", "86"), (p.regionInfoText.text, p.bedroomDataText.text, p.laberText.text, p.buildingAreaText.text));
-            Assert.Equal(("发布", "1.25万元", "简洁明亮"), (p.propery.text, p.softDecorationTotalPrice.text, p.descriptionOfDesign.text));
+            Assert.Equal("北京北京", p.regionInfoText.text);
+            Assert.Equal("二室一厅一厨一卫", p.bedroomDataText.text);
+            Assert.Equal("阳光花园", p.laberText.text);
+            Assert.Equal("86", p.buildingAreaText.text);
+            Assert.Equal("发布", p.propery.text);
+            Assert.Equal("1.25万元", p.softDecorationTotalPrice.text);
+            Assert.Equal("简洁明亮", p.descriptionOfDesign.text);
             Assert.True(p.HouseTypeCommissionTotalPrice.activeSelf);
             Assert.Equal("300", p.commissionTotalPrice.text);
             Assert.Equal("编辑", Label(p.EditorOrBuy));
 
             SearchSampleRoomsTests.Click(p.EditorOrBuy);
             Assert.True(p.ModifyHouseTypeData_Panel.activeSelf);
-            Assert.Equal(("现代两室", "1.25万元", "北京/北京/"), (p.houseTypeNameInputField.text, p.modifyTotalPrice.text, p.m_regionInfoText.text));
+            Assert.Equal("现代两室", p.houseTypeNameInputField.text);
+            Assert.Equal("1.25万元", p.modifyTotalPrice.text);
+            Assert.Equal("北京/北京/", p.m_regionInfoText.text);
             p.houseTypeNameInputField.text = "现代两室 改";
             SearchSampleRoomsTests.Click(p.modify_completeButton);
             UIDataSampleHouse edited = Assert.Single(updates);
-            Assert.Equal(("现代两室 改", "12500", "300", "1"), (edited.name, edited.softdecoration_totalprice, edited.commission_total, edited.is_public));
+            Assert.Equal("现代两室 改", edited.name);
+            Assert.Equal("12500", edited.softdecoration_totalprice);
+            Assert.Equal("300", edited.commission_total);
+            Assert.Equal("1", edited.is_public);
             Assert.True(p.HouseTypeData_Panel.activeSelf);
             Assert.Equal("现代两室 改", p.houseTypeNameText.text);
             // stored on the server, and the list shows it
             MyDesignListTests.UntilShown(list, "现代两室 改");
-            Assert.Equal(("现代两室 改", "12500"), (AutoInterface.GetSampleHouseInfo("101").name, AutoInterface.GetSampleHouseInfo("101").softdecoration_totalprice));
+            var stored = AutoInterface.GetSampleHouseInfo("101");
+            Assert.Equal("现代两室 改", stored.name);
+            Assert.Equal("12500", stored.softdecoration_totalprice);
 
             // a bought room: buy instead of edit, no commission
             AutoInterface.AddSampleHouseType(new JsonSampleHouse { name = "北欧三室", from_id = "12", is_buy = "1" });
@@ -100,7 +132,9 @@
             SearchSampleRoomsTests.Click(p.EditorOrBuy);
             SearchSampleRoomsTests.Click(p.modify_completeButton);
             UIDataSampleHouse edited = Assert.Single(updates);
-            Assert.Equal(("设计A", "现代", ""), (edited.name, string.Join(",", edited.styles), edited.commission_total ?? ""));
+            Assert.Equal("设计A", edited.name);
+            Assert.Equal("现代", string.Join(",", edited.styles));
+            Assert.Equal("", edited.commission_total ?? "");
         }
 
         /// <summary>The edit view's style list, opened a second time, names each of the room's styles once.</summary>
